The standard tool can give the primary keys or the key set of one object at a time, but it offers nothing for a whole batch. Anyone who wants to know which rows of an import repeat each other has to loop, collect the key lists and invent a way to compare them. We want to ask the tool directly which objects in a collection share the same primary key, and likewise for the key set, and get them back grouped in their original order. Objects whose key is missing or entirely blank must not count as repeats. Existing implementations of the interface must keep compiling untouched.

The interface has two members that interpret key settings, GetPrimaryKeyListBySetting and GetKeyListBySetting. Each takes one object, its Type, an object type name and a dictionary of field settings, and returns a List of strings. That is enough to identify a single record. It stops short of the question a batch raises, which is whether two of these records are the same one.

The gap is awkward because the return type does not help the caller. Two List of string instances with equal contents are not equal to each other in .NET, so putting them in a HashSet or grouping by them silently finds nothing. The caller has to flatten each list into something comparable, and the obvious flattening, gluing the parts together, is wrong for composite keys. That logic belongs next to the members that produce the keys.

Take three objects whose key lists come back as "A1","B", then "A","1B", then "A1","B". Today the caller holds three separate lists and no answer. Simple concatenation turns all three into "A1B" and reports the middle one as a repeat, which it is not. If I prefix each part with its length, the first and third become "2:A11:B" and the second becomes "1:A2:1B". The result is then one group holding the first and third objects, which is right.

A separator character would be the simpler choice, but it only works until a key value contains that character, and these values probably come from user data such as imported rows. The length prefix has no such forbidden character. The joined text stays inside a private helper and never reaches a caller, so nobody can start depending on its shape.

The next question is where to put the feature. New abstract members on IStandardTool would break every class that implements it, and I know of at least one, AppSettingsStandardTool, besides whatever gets registered through StandardToolFactory. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that every target supports them. Extension methods over the interface need neither. They only combine what the interface already promises, so each registered tool gets the feature with its own key rules intact.

I want one method for each kind of key, because the interface keeps the two apart and each has its own settings dictionary. Both keep the parameter order of the member they build on, with the collection in the place of the single object. I keep the Type argument explicit and do not derive it from the generic parameter. A caller holding a collection typed as object would otherwise pass typeof(object) down, and the tool would probably find none of the configured fields on it.

Blank keys need a rule. If no key is configured, the list is probably empty, and if the rows are new, every part may be blank. Grouping those would declare all such rows repeats of each other, which is noise. So a null list, an empty list, or a list such as null,"" yields no comparable key and the object is left out. A partly filled key still counts: "","7" becomes "0:1:7". A null part is treated like an empty one, so null,"7" gives the same text and the two objects match.

Order matters in two ways. Within a result, GroupBy yields groups by first appearance and keeps the members in source order, so a caller can treat the first member as the original and the rest as repeats. Within a key list, the comparison is positional, so a tool must return the parts in a fixed order for the same type and settings. Any sensible implementation probably does that already, but nothing says so now, and the empty returns comments on both members are the natural place to state it.

Comparison is by exact text, so "a1" and "A1" remain different keys. Whether case matters depends on the database collation behind each table, which this layer does not know, and guessing would hide real rows. The source collection is walked once and the tool is asked once per object. An exception thrown by the tool for some object passes straight through, just as it does with a direct call.

Tests can use a small fake tool that returns prepared lists. They should pin the "A1","B" against "A","1B" case, the exclusion of null, empty and all-blank lists, the match between a null part and an empty one, and the order of groups and members. They should also check that each method calls its own interface member with the type, object type name and dictionary it was given. A collection without repeats should give an empty list, not null.

@@ -5,11 +5,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Allevik.Framework.Core.StandardLib.InternalIOC
 {
     /// <summary>
     /// 标准工具类，使用标准类的作用是分离Framework类与QTMS全业务领域类
+    /// 成批对象的主键查重见 <see cref="StandardToolExtensions"/>
     /// </summary>    
     public interface IStandardTool
     {
@@ -40,7 +42,7 @@
         /// <param name="type"></param>
         /// <param name="objecttype"></param>
         /// <param name="dicPrimaryfield"></param>
-        /// <returns></returns>
+        /// <returns>单个对象的主键集合，同一类型与配置下各项顺序须固定</returns>
         List<string> GetPrimaryKeyListBySetting(object obj, Type type, string objecttype, Dictionary<string, string> dicPrimaryfield);
 
         /// <summary>
@@ -50,7 +52,7 @@
         /// <param name="type"></param>
         /// <param name="objecttype"></param>
         /// <param name="dicKeyfield"></param>
-        /// <returns></returns>
+        /// <returns>单个对象的键集合，同一类型与配置下各项顺序须固定</returns>
         List<string> GetKeyListBySetting(object obj, Type type, string objecttype, Dictionary<string, string> dicKeyfield);
 
         /// <summary>
@@ -98,4 +100,61 @@
         /// <returns></returns>
         bool ReadQtConfigFromConfigCenter(string dataId, string groupName, out string configString);
     }
+
+    /// <summary>
+    /// IStandardTool 的成批主键查重扩展，实现类无需改动
+    /// </summary>
+    public static class StandardToolExtensions
+    {
+        /// <summary>
+        /// 查找一批对象中主键相同的对象
+        /// </summary>
+        /// <param name="tool"></param>
+        /// <param name="objs"></param>
+        /// <param name="type"></param>
+        /// <param name="objecttype"></param>
+        /// <param name="dicPrimaryfield"></param>
+        /// <returns>每组为主键相同的两个或以上对象，保持原有顺序；主键为空的对象不参与比较</returns>
+        public static List<List<T>> FindDuplicatesByPrimaryKey<T>(this IStandardTool tool, IEnumerable<T> objs, Type type, string objecttype, Dictionary<string, string> dicPrimaryfield)
+        {
+            return FindDuplicates(objs, obj => tool.GetPrimaryKeyListBySetting(obj, type, objecttype, dicPrimaryfield));
+        }
+
+        /// <summary>
+        /// 查找一批对象中键集合相同的对象
+        /// </summary>
+        /// <param name="tool"></param>
+        /// <param name="objs"></param>
+        /// <param name="type"></param>
+        /// <param name="objecttype"></param>
+        /// <param name="dicKeyfield"></param>
+        /// <returns>每组为键集合相同的两个或以上对象，保持原有顺序；键为空的对象不参与比较</returns>
+        public static List<List<T>> FindDuplicatesByKey<T>(this IStandardTool tool, IEnumerable<T> objs, Type type, string objecttype, Dictionary<string, string> dicKeyfield)
+        {
+            return FindDuplicates(objs, obj => tool.GetKeyListBySetting(obj, type, objecttype, dicKeyfield));
+        }
+
+        private static List<List<T>> FindDuplicates<T>(IEnumerable<T> objs, Func<T, List<string>> getKeys)
+        {
+            return objs
+                .Select(obj => new { Obj = obj, Key = JoinKeys(getKeys(obj)) })
+                .Where(item => item.Key != null)
+                .GroupBy(item => item.Key, item => item.Obj)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 合并各项并加上长度前缀，避免不同的组合键合并后相同；全部为空时返回null
+        /// </summary>
+        private static string JoinKeys(List<string> keys)
+        {
+            if (keys == null || keys.All(key => string.IsNullOrEmpty(key)))
+            {
+                return null;
+            }
+            return string.Concat(keys.Select(key => (key ?? string.Empty).Length + ":" + key));
+        }
+    }
 }
